Loading a menu item by id breaks whenever the row has NULL in any non-text column: the read throws a bare cast error that doesn't say which column caused it. If the model declares a nullable property, such as a nullable price or date, even a non-NULL value can't be loaded into it. Both should work: a NULL goes into a nullable property as null, and a present value goes into it as that value. A NULL in a column whose property cannot hold null should fail with a message naming that column. When a nullable property is null, saving should write NULL.

When getMenuItemByID reads a row, it loops over every public property of ClsMenuItemModel and reads the column of the same name. Strings get value.ToString(), which turns a DBNull into "". Every other property goes through Convert.ChangeType(value, field.PropertyType). The comment above that code admits the limitation: a non-string column must not be NULL, because Convert.ChangeType cannot turn DBNull into int or DateTime. So one NULL in a numeric or date column is enough to make the whole row impossible to load.

There is a second, quieter problem on the same line. Convert.ChangeType does not accept Nullable<T> as a target type. It throws InvalidCastException when asked to turn a boxed int into int?, even though such a property could hold the value. So if the model declares a nullable property, and that is the natural way to model a column that may be NULL, every read fails, NULL or not. Because the property list comes from reflection, this is really about which property types the reader can fill, and today that set leaves out exactly the types someone would use for NULLable columns.

Take a row where a column read into a decimal? property holds NULL. Today the reader calls Convert.ChangeType(DBNull.Value, typeof(decimal?)) and throws InvalidCastException, so the caller gets nothing. With the fix the property becomes null. If the same column holds 4.50, today's call Convert.ChangeType(4.50m, typeof(decimal?)) throws just the same. With the fix the value is converted to decimal, which is the underlying type, and 4.50 is stored boxed. Reflection's SetValue accepts a boxed T for a Nullable<T> property.

Now take a plain int property whose column holds NULL. No value in the model can represent that, and I do not want to invent one. Reading it as 0 would make a later updateMenuItem silently write 0 over the NULL, which quietly changes stored data. So this case keeps failing. The only change is that it throws InvalidOperationException naming the column and the model property, instead of a generic cast error, so whoever hits it knows which column to fix or which property to make nullable. Callers that catch InvalidCastException around this read will notice the new type. Only the broken case changes, and I say so in the task.

I move the conversion into a private static helper, readField, that takes the PropertyInfo and the raw reader value. The loop in getMenuItemByID then has one job, reading the column by name and setting the property. That keeps the lambda small, and it puts the NULL rules in one place with one comment instead of a comment spread over three lines. I considered patching the ternary in place, but with three outcomes for DBNull and an unwrap step for nullables, a nested conditional would be hard to read and easy to get wrong.

For DBNull, the helper handles three cases in order. A string still reads as "", so text columns behave exactly as before and nothing downstream that expects non-null strings breaks. A Nullable<T> or any other reference type gets null. Any remaining value type throws. For a present value, strings still use ToString(), and everything else goes through Convert.ChangeType with Nullable.GetUnderlyingType(type) ?? type as the target. That target is the property type itself for non-nullable properties, so ints, decimals and DateTimes convert exactly as they do now.

A non-string reference property that holds something non-null, such as a byte array, still goes through Convert.ChangeType. When the value is already of the target type, that call returns it unchanged, the same as today. For DBNull such a property now gets null instead of a cast exception, which is the only sensible reading.

The save path needs a matching adjustment. saveMenuItems passes field.GetValue(menuItemModel) straight to AddWithValue, so a nullable property holding null becomes a parameter whose Value is a plain null. In ADO.NET a null Value usually means no value was supplied, not SQL NULL. MySqlClient probably sends NULL for it anyway, but that is provider behaviour I would rather not rely on. Writing GetValue(...) ?? DBNull.Value makes the parameter a real NULL. Strings read from a NULL column are "" and not null, so they are unaffected and still write "". Only properties that really hold null change, and today those could not have been loaded in the first place.

I leave getMaxMenuItemID alone. IFNULL already guarantees a non-NULL scalar there, and Convert.ToInt32 handles it. The INSERT and UPDATE text builders do not change either, because they only depend on property names, and readField does not touch the column list. The reflection arrays fields and columns stay as they are, so the order of columns and parameters is unchanged.

Several comments become false or incomplete, and I update them. The file header now says how NULL is read. The getMenuItemByID summary mentions the new exception next to the empty-list case. The old in-loop comment about DBNull and Convert.ChangeType moves into the helper's own documentation, rewritten. The comment on the parameter line explains why DBNull.Value is used.

Where callers create the service and call getMenuItemByID(db, conn, id), they assign the returned list to their model variable. The signature and return type stay the same, so those calls compile as they are, and for rows without NULLs in non-string columns they get exactly the same models.

A test should load a row with a NULL in a column mapped to a nullable property and expect null. It should load the same column with a value and expect that value. It should load a NULL text column and expect "". It should load a NULL into a non-nullable int property and expect InvalidOperationException whose message contains the column name. Finally, it should save a model whose nullable property is null and read it back through getMenuItemByID to confirm the column is NULL and the property comes back null.

@@ -3,7 +3,8 @@
  * reflection from ClsMenuItemModel's properties. Reads go through ServiceQuery.Read, which opens
  * and closes the connection around the query, and saves do the same in saveMenuItems. Because Open
  * throws on a connection that is already open, the connection passed to any method must be closed
- * when it is called.
+ * when it is called. A NULL column reads as "" into a string property, as null into a nullable
+ * property, and is refused for any other value type; a null property is written as NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
         private static readonly string[] columns = fields.Select(f => f.Name).ToArray();
 
         /// <summary>
+        /// Turns one column value of a reader into the type of field. A NULL reads as "" for a
+        /// string, as null for a nullable or other reference property, and is refused for any
+        /// other value type, whose property has no way to hold it.
+        /// </summary>
+        private static object readField(PropertyInfo field, object value)
+        {
+            Type type = field.PropertyType;
+            //the T of a Nullable<T> property, null for any other type
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (value == DBNull.Value)
+            {
+                //a NULL text column reads as ""
+                if (type == typeof(string))
+                {
+                    return "";
+                }
+                if (underlying != null || !type.IsValueType)
+                {
+                    return null;
+                }
+                throw new InvalidOperationException("Column " + field.Name +
+                    " of menuitem is NULL, but ClsMenuItemModel." + field.Name + " cannot hold null.");
+            }
+            if (type == typeof(string))
+            {
+                return value.ToString();
+            }
+            // Convert.ChangeType refuses Nullable<T> as a target, so the value is converted to T,
+            // which the property then accepts boxed.
+            return Convert.ChangeType(value, underlying ?? type);
+        }
+
+        /// <summary>
         /// One model whose MenuItemID is the highest stored, 0 when there is none.
         /// </summary>
         public List<ClsMenuItemModel> getMaxMenuItemID(CDBUtil db, MySqlConnection conn)
@@ -43,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gives an empty list when no row has the id.
+        /// Gives an empty list when no row has the id. Throws InvalidOperationException when a
+        /// column is NULL but its property is a value type that is not nullable.
         /// </summary>
         public List<ClsMenuItemModel> getMenuItemByID(CDBUtil db, MySqlConnection conn, int menuItemID)
         {
@@ -55,13 +90,8 @@
                 ClsMenuItemModel menuItemModel = new ClsMenuItemModel();
                 foreach (PropertyInfo field in fields)
                 {
-                    // Every property needs a column of its name in the SELECT * result. A
-                    // non-string column must not be NULL, since Convert.ChangeType cannot turn
-                    // DBNull into int or DateTime.
-                    object value = reader[field.Name];
-                    //a NULL text column reads as ""
-                    field.SetValue(menuItemModel, field.PropertyType == typeof(string)
-                        ? value.ToString() : Convert.ChangeType(value, field.PropertyType));
+                    // Every property needs a column of its name in the SELECT * result.
+                    field.SetValue(menuItemModel, readField(field, reader[field.Name]));
                 }
                 return menuItemModel;
             });
@@ -101,7 +131,9 @@
                     MySqlCommand cmd = new MySqlCommand(sql, conn);
                     foreach (PropertyInfo field in fields)
                     {
-                        cmd.Parameters.AddWithValue("@" + field.Name, field.GetValue(menuItemModel));
+                        // A null property, such as an empty nullable field, goes out as SQL NULL
+                        // rather than as a parameter without a value.
+                        cmd.Parameters.AddWithValue("@" + field.Name, field.GetValue(menuItemModel) ?? DBNull.Value);
                     }
                     cmd.ExecuteNonQuery();
                 }
